When the server turns a form post down, the caller gets false and an exception message, but the kept status stays at 0 and the kept response is still the one from the previous successful post. There is no clean way to tell a 400 from a 401, or to read the explanation the server sent back.

After a refused post, with or without a timeout, the kept status should be the HTTP code and the kept response the body of that refusal. If no reply arrived at all, they should be 0 and empty. Return values, message texts and successful posts stay as they are.

Both upload methods fill `_status` and `_response` only on the way through the try block. On success they decode the bytes into `_response` and set `_status` to `StatusNone`, which is 0. The catch for `WebException` stores `ex.Message` in `_error`, sets the result to false and hands the same message out. Nothing in the catch touches `_status` or `_response`, and the comment in the plain upload admits as much: only success writes the status, and after a failure the previous reply is still there.

The cause is that `UploadValues` throws for an HTTP error code instead of returning the body, so the line that decodes the reply never runs for a refusal. The information is not lost, though. For a protocol error the `WebException` carries the server's answer in its `Response` property, with both the code and the body. At present that object is simply ignored.

Take a poster whose first post is accepted with the body "saved", followed by one the server refuses with 400 and the body "name missing". Today the second call returns false with the exception message, while `_status` is 0 and `_response` is "saved". The state reads as though the second post had gone through. With the new code the call still returns false with the same message, but `_status` is 400 and `_response` is "name missing".

Now let the second post time out. `ex.Status` is then not `ProtocolError`, so today's state is again 0 and "saved", and the new state is 0 and an empty string. A status of 0 therefore covers both success and a failure without an answer. I accept that, because the boolean already separates the two, and inventing a pseudo code for "no answer" would mix a private value in with real HTTP codes.

I could pick the number out of the exception message instead, but that text is meant for people and can be localised, so it is a poor source. I could also keep the refusal body in a second field and leave `_response` alone. That would preserve a stale reply that has nothing to do with the latest post, and anybody reading the state would have to know which of two values to trust. One status and one response that always describe the latest answered or failed post are simpler. The price is that code which reads the old reply after a failure will notice the difference; any such use still has to be checked, though it is probably rare.

The two catch blocks need identical treatment, so the work goes into one private method, `RecordReply`, called from each right after `_error` is set. It resets both values first, which makes the no-reply case correct without a branch of its own. It then continues only for a protocol error whose response is an `HttpWebResponse`, since other kinds of response have no HTTP code. The body is read as UTF-8, matching how accepted replies are decoded, and the response is disposed afterwards. Reading through `StreamReader` calls for the `System.IO` import.

Reading the refusal body is a new operation inside the failure path, and it must not turn a tidy false into an exception. If the connection breaks while the body is read, an `IOException` or a `WebException` is swallowed there. The code has already been stored by then, so the caller keeps the 400 and gets an empty response. The comment above the status assignment in the plain upload becomes untrue, so it has to be reworded.

A test should run against a small local listener and cover both upload methods. It should pin down an accepted post followed by a refused one with a body, checking the code, the body, the false result and the unchanged message. It should also cover a refusal with an empty body, an accepted post followed by a timeout, giving 0 and an empty response, and a refused post followed by an accepted one, where the status must return to 0 and the response must be the new reply.

@@ -5,6 +5,7 @@
  * exception message out; a static call reports whether Windows sees an Internet connection.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Collections.Specialized;
@@ -88,8 +89,8 @@
 
                 this._response = Encoding.UTF8.GetString(responseArray);
 
-                // Only success writes _status, and always with StatusNone (0); after a failure
-                // _response still holds the previous reply.
+                // Success always writes StatusNone (0); after a WebException RecordReply sets
+                // both _status and _response.
                 _status = StatusNone;
 
                 is_connection_esteablished =true;
@@ -98,6 +99,7 @@
             {
                 // Only WebException is caught; other exception types reach the caller.
                 this._error = ex.Message;
+                RecordReply(ex);
 
                 is_connection_esteablished = false;
 
@@ -140,6 +142,7 @@
             catch (WebException ex)
             {
                 this._error = ex.Message;
+                RecordReply(ex);
 
                 is_connection_esteablished = false;
 
@@ -153,6 +156,49 @@
         return is_connection_esteablished;
     }
 
+
+    #endregion
+
+
+    #region " Private Functions "
+
+    /*Keeps the HTTP code and the body of a refused post, in place of those of the post before it*/
+
+    private void RecordReply(WebException ex)
+    {
+        // These values remain when no reply arrived, e.g. no connection or a time out.
+        _status = StatusNone;
+        this._response = string.Empty;
+
+        HttpWebResponse reply = ex.Response as HttpWebResponse;
+
+        if (ex.Status != WebExceptionStatus.ProtocolError || reply == null)
+        {
+            return;
+        }
+
+        using (reply)
+        {
+            _status = (int)reply.StatusCode;
+
+            try
+            {
+                // Decoded as UTF-8, like the reply to an accepted post.
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8, false))
+                {
+                    this._response = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The body broke off; the code is kept and _response stays empty.
+            }
+            catch (WebException)
+            {
+                // Same as above.
+            }
+        }
+    }
 
     #endregion
 
